The order totals panel ends with three small explanatory notes: TBC, delivery fee, and click and collect. Each one spells out the same character spacing, font size, grey-blue colour and two-column span, so their look is defined three times, and the third is already laid out differently from the other two. Changing how these notes look means making the same change three times, and missing one leaves the panel inconsistent. We want their shared appearance defined once, with only the real differences stated per note. The panel must look and behave exactly as it does today.

The bottom of the totals grid holds three labels, assigned to TbcExplanationLabel, DeliveryExplanationLabel and ClickAndCollectExplanationLabel. Each is built from a full Label initializer setting CharacterSpacing to 0, FontSize to 12 and TextColor to the GreyBlue app colour, and each is then placed across both columns with Column(0, 2). Nothing in those four settings varies. What does vary is the height, the bottom margin, the field that receives the label and the row it takes.

The cause is plain repetition: there is no single place that says what an explanation note is. The reader has to compare three blocks to learn that they match, and the comparison is harder than it should be because the third block is indented differently and splits Row and Column over two lines. If someone raises the font size in two of them and overlooks the third, everything still compiles and the panel just looks slightly off.

The file already has the right pattern for this. The small label builder that ends in .Right() and .Column(1) returns a styled Label that knows its own column, and the call site adds the margin, field and row. I want a sibling called ExplanationLabel that returns a Label with the three shared properties and the two-column span. Putting Column(0, 2) inside it follows the same division: the column belongs to the kind of label, while the row belongs to its position in the grid.

I considered passing the height and margin as parameters and decided against it. The heights are 35, 50 and 50, and the margins are topMargin, 2 and 2, so they are real differences between the notes. A call such as ExplanationLabel(50, 2) hides which number is which, while .Height(50) and .Margins(bottom: 2) name themselves. A shared Style resource would be another route, but it would bring in a second mechanism next to builders that already do the job.

Take the TBC note. Today it gets spacing 0, font size 12, GreyBlue, height 35, a bottom margin of 8 because topMargin is 8, the next row, and column 0 with span 2. Afterwards the builder supplies the spacing, size, colour, column and span, and the call site still supplies 35, topMargin and rower.Next(). The click and collect note likewise keeps height 50 and bottom margin 2. The only difference is that the column is set before the height instead of after the row, and since these are independent properties on a label that has not yet joined the grid, the order has no effect.

The row numbering is the one part that could go wrong quietly, because rower.Next() depends on call order. The builder must not touch rower, and the three calls have to stay in the sequence TBC, delivery, click and collect, each with exactly one Next(). The Assign calls also stay at the call sites, so the same public fields are filled while the content is being built. That matters because the code that updates the totals probably writes to those fields later.

The comment above the grid says the explanation labels span both columns via Column(0, 2). That call will no longer appear beside them, so the comment should point to the builder instead. For callers nothing changes: the checkout pages and the order page work with the action button, the expander and the background overlay, and the label fields keep their names and types.

A test, if this view can be constructed in one, should pin down what must not move. All three fields should be non-null after construction, with FontSize 12, column 0 and column span 2. HeightRequest should be 35 for the TBC note and 50 for the other two, with bottom margins of 8, 2 and 2, and the three rows should be consecutive in the present order. Failing that, comparing the expanded panel before and after with all three notes showing covers the same ground.

@@ -241,7 +241,8 @@
             var topMargin = 8;
 
             // The placeholder texts ("$0.00", "TBC", "$TBC") show until the first SetOrderTotals
-            // replaces them. The three explanation labels span both columns via Column(0, 2).
+            // replaces them. The three explanation labels come from ExplanationLabel, which makes
+            // them span both columns; only their heights, margins and rows are set here.
             return new Grid
                 {
                     Padding = new Thickness(20, 8, 20, 0),
@@ -296,37 +297,21 @@
                             .Margins(bottom: topMargin)
                             .Row(rower.Curr())
                             .Assign(out TotalPriceLabel),
-                        new Label
-                            {
-                                CharacterSpacing = 0,
-                                FontSize = 12,
-                                TextColor = global::BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.GreyBlue,
-                            }
+                        ExplanationLabel()
                             .Height(35)
                             .Margins(bottom: topMargin)
                             .Assign(out TbcExplanationLabel)
-                            .Row(rower.Next()).Column(0, 2),
-                        new Label
-                            {
-                                CharacterSpacing = 0,
-                                FontSize = 12,
-                                TextColor = global::BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.GreyBlue,
-                            }
+                            .Row(rower.Next()),
+                        ExplanationLabel()
                             .Height(50)
                             .Margins(bottom: 2)
                             .Assign(out DeliveryExplanationLabel)
-                            .Row(rower.Next()).Column(0, 2),
-                        new Label
-                        {
-                            CharacterSpacing = 0,
-                            FontSize = 12,
-                            TextColor = global::BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.GreyBlue,
-                        }
-                        .Height(50)
-                        .Margins(bottom: 2)
-                        .Assign(out ClickAndCollectExplanationLabel)
-                        .Row(rower.Next())
-                        .Column(0, 2)
+                            .Row(rower.Next()),
+                        ExplanationLabel()
+                            .Height(50)
+                            .Margins(bottom: 2)
+                            .Assign(out ClickAndCollectExplanationLabel)
+                            .Row(rower.Next())
                     }
                 }
                 .AutoStackRows()
@@ -358,6 +343,19 @@
                 }
                 .Right()
                 .Column(1);
+
+        /// <summary>
+        /// Small grey-blue note that spans both columns. It starts without text; the caller sets
+        /// the height, margin and row.
+        /// </summary>
+        private Label ExplanationLabel() =>
+            new Label
+                {
+                    CharacterSpacing = 0,
+                    FontSize = 12,
+                    TextColor = global::BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.GreyBlue,
+                }
+                .Column(0, 2);
 
         /// <summary>
         /// Two auto rows by three columns. Row 0 holds a full-width top divider and the chevron
